When two people edit the same device, the second save works from a stale row version. Code outside the model assembly can read the version-tracking values but cannot assign them, so a detached copy can only be thrown away and its edits redone on a fresh one. We want a stale device copy to be brought up to the stored row without losing edits that do not collide. Settings that both sides changed to different values must be reported to the caller, never silently overwritten. Existing members, mapping and save behaviour stay as they are.

Device carries a row-version token in the sqlversion column, and its comment says the database regenerates it on each write and compares it on update. That is enough to detect that somebody else saved first, but the entity offers nothing for what happens next. The tracking properties all have internal setters, as the header comment states, so a caller in another assembly that holds a detached, edited copy has no way to refresh the token on it. It has to load the row again and put every edit back by hand.

Loosening the setters to public would be the shortest way out, and I reject it. A caller could then copy the new token onto an old copy and save, and every stale value on that copy would go over what the other person wrote. The token would pass and the protection would be gone. The token should move only together with a reconciliation of the values it protects, and the entity can both see the settings and assign the token.

Reconciling needs three states: the copy as it was loaded, the copy as edited, and the row as stored now. With only the last two, a difference says nothing about who made it. So MergeStored is called on the edited copy and takes the original and the stored device. If my value equals the original, I did not touch it and the stored value is taken. If I changed it and the stored value still equals the original, mine stays. If both moved to the same value there is nothing to settle. Only when both moved to different values does the name go into the returned list.

Take a device loaded with KeepLogs 30 and CalendarFk 2. I set KeepLogs to 60 while someone else stores CalendarFk 5. Today my copy holds 60 and 2 with the old token, and nothing on the entity can bring those together from outside the assembly. With the merge, KeepLogs stays 60, CalendarFk becomes 5, the list comes back empty and the copy carries the stored token, so it is ready to be saved.

Now a real collision: DebugLevel is loaded as 1, I set 3, and the stored row says 2. The merge returns a list holding "DebugLevel", leaves my 3 in place and does not take the tracking values. Keeping the old token is deliberate. A caller that ignores the returned list still fails on update, just as it does now, instead of quietly winning.

That leaves the question of how a caller finishes once the user has chosen. I don't want a second method or a force flag for it. Passing the stored device as both arguments does the job: the original is then 2, my 3 counts as my own change against an unchanged row, no conflict arises and the token is taken. If the user prefers 2, the caller assigns it first and the same call goes through. If the row moves yet again in between, the earlier stored device simply serves as the original for the next round.

The foreign keys need more care than the plain settings. If CalendarFk goes from 2 to 5 while Calendar still holds the entity for 2, the copy contradicts itself, and Entity Framework probably rejects such a pair when the copy is attached. So whenever a key is replaced, the matching navigation property is set to null and the key alone decides. I don't take the navigation object from the stored device, because that object probably belongs to another context. A key that keeps its value leaves its navigation property untouched. For TermTemplateFk the same comparison works with null, so a template removed on the other side is removed here too.

This has one limit that I want written down next to the keys. The merge reads reference edits from the key, so a caller that assigns a different Calendar but leaves CalendarFk alone looks as if it changed nothing. If the stored key has also moved, that assignment is dropped. Comparing navigation objects instead would be unreliable, since they can be unloaded or be separate instances for the same row.

IsDeleted goes through the same rule as the other settings. If the device was marked deleted in the meantime and I did not touch the flag, my copy becomes deleted as well, so saving a debug level cannot bring the device back. For any boolean a conflict is impossible, because two sides that both left the original value must have arrived at the same one. The settings are merged one by one, so a changed KeepLogs on one side and a switched EnableCleanup on the other both survive.

The tracking values are taken as a group. ChangeFlags has no computed attribute, unlike Version and ChangeDate, so a stale value there would probably be written back on a full update, and the stored one is the safer choice. Whether anything inside the assembly sets ChangeFlags before a save still has to be checked, since a value set ahead of the merge would be replaced.

The owned collections stay out of it. MethodCall and Node each carry their own Device reference and are rows of their own, so merging them under the device's token would mix separate concerns. The method is also meant for a copy no context tracks, which its summary says. Handing it copies of different devices is a programming mistake, so a Pk mismatch on either argument throws an ArgumentException before any value is touched. Everything new is methods, so no property, column mapping or serialized field changes.

Tests should pin the two examples above with their values, including that SqlVersion is unchanged after a collision and equals the stored one after the follow-up call. Beyond that I want a case where both sides choose the same new value, one where the stored TermTemplateFk is null, one that checks Calendar is null after its key is replaced and kept when it is not, one where the stored row is deleted, and one for the Pk mismatch.

@@ -3,7 +3,8 @@
  * optional term template. It holds debug, log-cleanup and enable settings, and owns failovers,
  * method calls, nodes and subscribers, each collection started empty by the constructor. The
  * version-tracking properties have internal setters, so code outside this assembly can read them
- * but not assign them. IsDeleted stays publicly settable.
+ * but not assign them. IsDeleted stays publicly settable. MergeStored brings a stale copy up to
+ * the stored row, tracking values included, and reports settings changed on both sides.
  */
 using Solrovia.Unison.Model.Interfaces;
 using System;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The column names carry an underscore suffix and the property names do not, so each
         /// Column attribute keeps the mapping. The non-nullable ints make DeviceType and Calendar
-        /// required.
+        /// required. MergeStored reads an edited reference from its key, not from the navigation
+        /// property.
         /// </summary>
         [Column("DeviceType_fk")]
         public int DeviceTypeFk { get; set; }
@@ -52,6 +54,34 @@
         public int? TermTemplateFk { get; set; }
         public virtual TermTemplate TermTemplate { get; set; }
 
+        /// <summary>
+        /// A navigation property is dropped when its key is replaced, since it still holds the
+        /// entity of the old key.
+        /// </summary>
+        private void MergeReferences(Device original, Device stored, ICollection<string> conflicts)
+        {
+            int deviceTypeFk = MergeValue("DeviceTypeFk", this.DeviceTypeFk, original.DeviceTypeFk, stored.DeviceTypeFk, conflicts);
+            if (deviceTypeFk != this.DeviceTypeFk)
+            {
+                this.DeviceTypeFk = deviceTypeFk;
+                this.DeviceType = null;
+            }
+
+            int calendarFk = MergeValue("CalendarFk", this.CalendarFk, original.CalendarFk, stored.CalendarFk, conflicts);
+            if (calendarFk != this.CalendarFk)
+            {
+                this.CalendarFk = calendarFk;
+                this.Calendar = null;
+            }
+
+            int? termTemplateFk = MergeValue("TermTemplateFk", this.TermTemplateFk, original.TermTemplateFk, stored.TermTemplateFk, conflicts);
+            if (termTemplateFk != this.TermTemplateFk)
+            {
+                this.TermTemplateFk = termTemplateFk;
+                this.TermTemplate = null;
+            }
+        }
+
         public int DebugLevel { 
             get; 
             set; 
@@ -87,12 +117,24 @@
             set; 
         }
   
+        private void MergeSettings(Device original, Device stored, ICollection<string> conflicts)
+        {
+            this.DebugLevel = MergeValue("DebugLevel", this.DebugLevel, original.DebugLevel, stored.DebugLevel, conflicts);
+            this.DebugToFile = MergeValue("DebugToFile", this.DebugToFile, original.DebugToFile, stored.DebugToFile, conflicts);
+            this.EnableCleanup = MergeValue("EnableCleanup", this.EnableCleanup, original.EnableCleanup, stored.EnableCleanup, conflicts);
+            this.KeepLogs = MergeValue("KeepLogs", this.KeepLogs, original.KeepLogs, stored.KeepLogs, conflicts);
+            this.CleanupTime = MergeValue("CleanupTime", this.CleanupTime, original.CleanupTime, stored.CleanupTime, conflicts);
+            this.Enabled = MergeValue("Enabled", this.Enabled, original.Enabled, stored.Enabled, conflicts);
+            this.EnableTransmissionLog = MergeValue("EnableTransmissionLog", this.EnableTransmissionLog, original.EnableTransmissionLog, stored.EnableTransmissionLog, conflicts);
+            this.IsDeleted = MergeValue("IsDeleted", this.IsDeleted, original.IsDeleted, stored.IsDeleted, conflicts);
+        }
+
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public long CreateVersion { get; internal set; }
 
         /// <summary>
         /// Row-version concurrency token stored in the sqlversion column. The database regenerates
-        /// it on each write, and it is compared on update.
+        /// it on each write, and it is compared on update. MergeStored renews it on a stale copy.
         /// </summary>
         [Column("sqlversion", TypeName = "timestamp")]
         [MaxLength(8)]
@@ -105,10 +147,61 @@
 
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public long Version { get; internal set; }
+
+        private void TakeTracking(Device stored)
+        {
+            this.CreateVersion = stored.CreateVersion;
+            this.SqlVersion = stored.SqlVersion;
+            this.ChangeDate = stored.ChangeDate;
+            this.ChangeFlags = stored.ChangeFlags;
+            this.Version = stored.Version;
+        }
+
         public bool IsDeleted { get; set; }
         public virtual ICollection<DeviceFailover> DeviceFailovers { get; set; }
         public virtual ICollection<MethodCall> MethodCalls { get; set; }
         public virtual ICollection<Node> Nodes { get; set; }
         public virtual ICollection<Subscriber> Subscribers { get; set; }
+
+        /// <summary>
+        /// Brings this untracked, edited copy up to the stored row. The original is the device as it
+        /// was before the edits. Returns the names of the properties that both sides changed to
+        /// different values; those keep the value of this copy, and the tracking values stay old.
+        /// Once they are settled, pass the stored device as both arguments to accept the result.
+        /// The owned collections are not merged.
+        /// </summary>
+        public IList<string> MergeStored(Device original, Device stored)
+        {
+            if (original.Pk != this.Pk || stored.Pk != this.Pk)
+            {
+                throw new ArgumentException("Only copies of the same device can be merged.");
+            }
+
+            List<string> conflicts = new List<string>();
+            this.MergeReferences(original, stored, conflicts);
+            this.MergeSettings(original, stored, conflicts);
+            if (conflicts.Count == 0)
+            {
+                this.TakeTracking(stored);
+            }
+
+            return conflicts;
+        }
+
+        private static T MergeValue<T>(string name, T mine, T original, T stored, ICollection<string> conflicts)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(mine, original))
+            {
+                return stored;
+            }
+
+            if (!comparer.Equals(stored, original) && !comparer.Equals(stored, mine))
+            {
+                conflicts.Add(name);
+            }
+
+            return mine;
+        }
     }
 }
